The victory popup credits the coins collected during a level only when the player leaves through Continue or StartEndless. If the player opens the upgrade screen from Menu first, those coins are not there to spend. The Menu dot is also decided before any mission reward is paid, and it is only ever hidden, never shown again. Each victory's coins should be credited once, as soon as the popup appears, and never twice. The dot should then match the actual balance every time the popup is shown or the VIP reward is claimed.

Coins are credited at three different points today. Mission rewards are paid inside the InitMission loop, one UpdateCoins call per newly completed mission. The run's coins, UIGameForm.Instance.GameCoins minus 9527, are paid only in the Continue and StartEndless cases of OnClick, in two copies of the same line. The VIP reward is paid in GetVip. The only signal of affordability, the Menu dot, is evaluated at the very top of InitMission, before any of these payments happen.

That order causes two problems. First, the Menu button hides the popup and opens the upgrade form without crediting the run's coins. A player who goes straight to upgrades after winning sees a balance missing everything picked up during the level. Those coins only arrive once the player leaves for the select-car screen or the big map. Second, the dot reflects a stale balance. It is checked before the mission rewards are added, and it is only ever switched off. If the balance starts just short of an upgrade, the dot is hidden even though the rewards about to be paid would make the upgrade affordable. It stays hidden for the rest of the popup's life, even after a VIP claim adds 200 coins.

Take an example. The level's stored column 0 is 9528, so mission 0 was already recorded. This run completes missions 0 and 2, giving missionResult 1 + 4 = 5. GameCoins is 9527 + 40. Under the present code, showing the popup pays mission 2's reward with a tip, pays nothing for mission 0, and decides the dot on the balance from before that reward. The 40 run coins appear only after Continue or StartEndless. The saved mask becomes ((9528 − 9527) | 5) + 9527 = 9532.

I want a single settlement step that credits the whole victory at once: the rewards of missions new to the saved mask, plus the run's coins. It must run exactly once per victory. Show is called again whenever the player comes back from the upgrade or VIP form, and GameUIMediator calls Show on the same instance. A flag set when settlement starts, IsRewardSettled, makes every later Show pay nothing. I am not reusing IsShowed for this. IsShowed becomes true only in ShowAnimationEnd, so a second Show before the animation ends would still see it false, and its meaning is tied to the next-level unlock, not to payment.

Order matters in InitMission. A mission counts as new only if the mask stored before this run lacks it, and the merge into PlayerData.LevelData comes after the IsShowed check and the slider update. So settlement must run before that check and before the merge. The loop now only builds missionResult and fills in the labels. Settlement then reads missionResult bit by bit, skips bits that PlayerData.IsMissionComplete already reports, adds up the rewards, and raises one TipCoins tip per new mission in the same ascending order as before. It adds the run's coins and makes one UpdateCoins call with the total.

One combined UpdateCoins instead of one call per mission leaves the final balance the same. The player still sees the same tips. I see no reason to keep separate calls. If UpdateCoins writes to storage, as it probably does, this just means fewer writes.

The 9527 comment moves with the subtraction, because that is now where the run's coins are computed. Continue and StartEndless lose their UpdateCoins lines. Keeping them would pay the run's coins twice.

GameCoins is now read when the popup appears rather than when a button is clicked. After a victory the run is over, so the counter should no longer change. It is probably final by the time Show runs, and nothing else in the victory flow writes to it.

For the dot I take a small refresh that sets the dot to UIUpgradeCarForm.CanUpgrade() either way, rather than keeping the one-way hide. It runs right after settlement on every Show, so it also corrects itself when the player returns from the upgrade form having spent coins. It runs again at the end of GetVip, because the 200 coins can make an upgrade affordable. Since the old code only ever switched the dot off, the node is probably active by default, so setting it on when an upgrade is affordable matches that default.

The flag needs a reset, or a later victory on the same instance would pay nothing. StartGame already clears IsShowed so the next victory can unlock and save again; it clears IsRewardSettled too. Continue and StartEndless both end the victory for good. They share a helper that hides the popup, closes it through GameUIMediator.ClosePopupUI, and clears the flag. That also removes the duplicated pair of calls. Menu and the non-VIP GetVip path only step away temporarily, so they leave the flag set.

Clearing the flag on leave also closes a small gap. Previously a second Continue click that got past IsDelay before the scene loaded would credit the run's coins again. Now leaving credits nothing at all.

Back to the example under the new lines. Showing the popup credits mission 2's reward plus 40 in one UpdateCoins call, raises the same single tip for mission 2, and then sets the dot against the new balance. Opening Menu now shows the 40 coins, and so does the upgrade form. Returning from it calls Show again. IsRewardSettled is true, so nothing is paid, and the dot is refreshed against whatever was spent. Continue then loads the select-car scene without touching coins. The mask still ends at 9532, because the merge is untouched.

A second example is a replay through StartGame where the player completes only mission 0, which is already recorded. Settlement skips bit 0 because IsMissionComplete reports it, so no reward or tip is given. Only the run's coins are credited, exactly once.

The header comment, the StartGame comment and the Continue comment describe when coins are paid, so they have to change to match. The Show comment about the unlock running once stays true.

Tests should pin down several things. Showing twice credits coins once. Mission rewards are paid only for bits missing from the stored mask. Continue and StartEndless leave the balance unchanged. The dot turns back on after a VIP claim makes an upgrade affordable. After StartGame, or after leaving, the next victory settles again. Existing callers such as victory.Hide() and GameUIMediator's Show calls keep the same signatures.

@@ -1,10 +1,11 @@
 /*
  * Runs the level-victory popup. Show marks the player car as completed and shows either the VIP
  * medal or the VIP reward, depending on VIP status. InitMission fills in the three mission
- * targets, pays coins for newly completed missions and merges them into the level's saved bitmask.
- * IsShowed is set in ShowAnimationEnd and cleared only by StartGame, so the next-level unlock runs
- * only on the first show. The buttons open the upgrade form, load the select-car or big-map scene
- * after adding the run's coins, or claim the VIP reward.
+ * targets, credits the victory's coins once (rewards for newly completed missions plus the run's
+ * coins) and merges the missions into the level's saved bitmask; the Menu dot then follows the
+ * balance. IsShowed is set in ShowAnimationEnd and cleared only by StartGame, so the next-level
+ * unlock runs only on the first show. The buttons open the upgrade form, load the select-car or
+ * big-map scene, or claim the VIP reward.
  */
 using UnityEngine;
 using NorvaDex.Patterns;
@@ -16,6 +17,9 @@
     UILabel GetVipRewardLebel;
 
     bool IsShowed = false;
+    // Set once this victory's coins are credited, so showing the popup again, as on returning
+    // from the upgrade or VIP form, pays nothing twice. Cleared by StartGame and when leaving.
+    bool IsRewardSettled = false;
     public override void Show()
     {
         PlayerCar.completed = true;
@@ -51,9 +55,6 @@
     }
 	void InitMission()
 	{
-        // The Menu dot is hidden when no upgrade is affordable; nothing here turns it back on.
-        if (!UIUpgradeCarForm.CanUpgrade())
-            trans.Find("Menu/Dot").gameObject.SetActive(false);
 		trans.Find("TargetDescribe").GetComponent<UILabel>().text = LevelMissionManager.GetInstace().GetCurrentMission(0).Describe;
 		int currentMissionNum = 0;
         bool IsComplete = false;
@@ -64,18 +65,9 @@
 		{
             IsComplete = LevelMissionManager.GetInstace().IsCurrentMissionComplete(i - 1);
             currentMissionNum += IsComplete ? 1:0;
+            // Each completed mission sets bit i - 1: missions 1 and 3 give 1 + 4 = 5.
             if (IsComplete)
-            {
-                // Each completed mission sets bit i - 1: missions 1 and 3 give 1 + 4 = 5.
                 missionResult = missionResult + (1 << (i - 1));
-                // Coins are paid only for missions not already recorded as complete for this
-                // level.
-                if (!PlayerData.IsMissionComplete(Player.ChoseLevelId, i - 1))
-                {
-                    PlayerData.UpdateCoins(PlayerData.Coins + LevelMissionManager.GetInstace().GetCurrentMission(i - 1).Reward);
-                    TipsManager.AddTip(TipsManager.TipType.TipCoins, LevelMissionManager.GetInstace().GetCurrentMission(i - 1).Reward);
-                }
-            }
 			trans.Find("TargetInfo/Target" + i + "/Animation/Reward/CoinsNum").GetComponent<UILabel>().text = 
                 LevelMissionManager.GetInstace().GetCurrentMission(i - 1).Reward.ToString();
             trans.Find("TargetInfo/Target" + i + "/Animation/Completed").gameObject.SetActive(IsComplete);
@@ -86,6 +78,10 @@
             trans.Find("Target/Star" + i + "/Animation/Star").GetComponent<UISprite>().color = 
                 IsComplete ? Color.white : Color.black;
 		}
+        // Rewards are settled before the mask below is merged: a mission counts as new only if
+        // the mask stored before this run lacks it.
+        SettleRewards(missionResult);
+        RefreshMenuDot();
         if (IsShowed)
             return;
 		// The slider value is looked up in UIReadyForm.TargetStarVaule by the number of completed
@@ -98,6 +94,47 @@
 		PlayerData.UpdateLevels(Player.ChoseLevelId, 0, PlayerData.LevelData[Player.ChoseLevelId, 0]);
 	}
 
+    // Credits everything this victory pays, once: the reward of each mission completed in this
+    // run that the level's saved mask does not record yet, and the coins collected during the
+    // run. Paying here rather than on leaving lets the upgrade form opened from Menu spend them.
+    void SettleRewards(int missionResult)
+    {
+        if (IsRewardSettled)
+            return;
+        IsRewardSettled = true;
+        int missionCoins = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            if ((missionResult & (1 << i)) == 0)
+                continue;
+            if (PlayerData.IsMissionComplete(Player.ChoseLevelId, i))
+                continue;
+            int reward = LevelMissionManager.GetInstace().GetCurrentMission(i).Reward;
+            missionCoins += reward;
+            TipsManager.AddTip(TipsManager.TipType.TipCoins, reward);
+        }
+        // UIGameForm.GameCoins carries 9527 on top of the run's coins, so subtracting it
+        // credits only the coins earned.
+        int runCoins = UIGameForm.Instance.GameCoins - 9527;
+        PlayerData.UpdateCoins(PlayerData.Coins + missionCoins + runCoins);
+    }
+
+    // Shows the Menu dot whenever an upgrade is affordable and hides it otherwise. It runs after
+    // every change to the balance made here, so it can turn back on as well as off.
+    void RefreshMenuDot()
+    {
+        trans.Find("Menu/Dot").gameObject.SetActive(UIUpgradeCarForm.CanUpgrade());
+    }
+
+    // Closes the popup for good. The victory is over, so a later victory shown by this instance
+    // settles its own coins.
+    void LeaveVictory()
+    {
+        Hide();
+        GameUIMediator.ClosePopupUI(trans);
+        IsRewardSettled = false;
+    }
+
     public override void Hide()
     {
         base.Hide();
@@ -110,15 +147,13 @@
         switch (obj.name)
         {
             case "Menu":
+                // This victory's coins are already credited, so the upgrade form can spend them.
                 Hide();
                 Facade.Instance.SendNotification(Notifications.SHOW_UPGRADE_CAR_FORM);
                 break;
             case "Continue":
-                Hide();
-                GameUIMediator.ClosePopupUI(trans);
-                // UIGameForm.GameCoins carries 9527 on top of the run's coins, so subtracting it
-                // credits only the coins earned.
-                PlayerData.UpdateCoins(PlayerData.Coins + UIGameForm.Instance.GameCoins-9527);
+                // The run's coins were credited when the popup was shown.
+                LeaveVictory();
                 Facade.Instance.SendNotification(Notifications.LOADING_TO_SELECTCAR);
 				break;
             case "GetVip":
@@ -131,9 +166,7 @@
                 }
                 break;
             case "StartEndless":
-                Hide();
-                GameUIMediator.ClosePopupUI(trans);
-                PlayerData.UpdateCoins(PlayerData.Coins + UIGameForm.Instance.GameCoins-9527);
+                LeaveVictory();
                 Facade.Instance.SendNotification(Notifications.LOADING_TO_BIG_MAP);
 				break;
         }
@@ -141,8 +174,10 @@
 
     void StartGame()
 	{
-        // Clearing IsShowed lets the next Show run the level unlock and save again.
+        // Clearing IsShowed lets the next Show run the level unlock and save again; clearing
+        // IsRewardSettled lets the next victory credit its own coins.
         IsShowed = false;
+        IsRewardSettled = false;
         Facade.Instance.SendNotification(Notifications.LOADING_TO_GAME);
 	}
 
@@ -165,6 +200,8 @@
             trans.Find("VipReward/Sprite").localPosition,
             UIGameForm.Instance.CoinPos, 10);
         GetVipRewardLebel.text = "已领取";
+        // The 200 coins may make an upgrade affordable.
+        RefreshMenuDot();
     }
 
     public override void ShowAnimationEnd()
